In the auto-save dialog, every change of mode sets the number counter back to 1 and rewrites the "show viewer" choice, even when the user returns to the mode they started from. One stray click or arrow key press therefore loses a counter that may have been running for a long time, and Done then stores the wrong values. While the dialog is open, going back to a mode should bring back the counter and viewer choice it had when it was left. A mode picked for the first time should start as it does today, and so should Off.

The dialog has one handler for all its mode radio buttons, AnyRadioButton_CheckedChanged. Besides enabling and disabling fields, it sets NumberingUpDown to 1 and ShowViewerCheckbox to the opposite of isToFile, without asking which mode is being entered or whether the user has been there before. That suits a mode that is really new. It does not suit a mode the user only stepped away from for a moment.

Take a stored PNG mode with the counter at 57 and the viewer checkbox ticked. The user clicks GIF, sees it is not what they wanted, and clicks PNG again. Under the present lines the first click gives counter 1 and an unticked viewer, and the second click gives exactly the same, so PNG now shows 1 and unticked. Since Done writes every field back, the 57 is gone for good unless the user remembers it and types it in. Auto-save would then probably go over numbers it has already used.

It is easy to get into this by accident. Arrow keys move the selection through a group of radio buttons, and each stop on the way counts as a mode change. The only way out today is Cancel, which also throws away whatever else the user meant to alter, such as the file name.

What I want is a small memory that lasts as long as the dialog. When a mode is left, I keep the two values the handler is about to overwrite, and when that mode is entered again I put them back. With the same example, leaving PNG keeps 57 and ticked, GIF shows 1 and unticked as it does now, and returning to PNG shows 57 and ticked. If the user sets GIF to 5 before going back, a later return to GIF shows 5.

The handler runs once for the radio being cleared and once for the one being checked. Windows Forms reports the cleared one first, at a moment when the new radio is already checked. So the sender is enough to tell the two calls apart: unchecked means a mode is being left, checked means one is being entered. The values have to be kept at the very top of the handler, because that same first call goes on to write the defaults. If I kept them any later, I would be remembering 1 every time.

A simpler idea is to stop resetting the counter at all. That would carry 57 from PNG over to GIF, and a new mode would no longer start at 1, which changes what everybody sees on a first pick. Another is to read the stored settings again whenever the stored mode is picked. That would help only that one mode, and it would discard any number the user had typed since opening the dialog. Keeping values per radio covers both cases and leaves first picks alone.

I remember only the counter and the viewer choice, because those are the two fields this handler overwrites. The file name and the numbering checkbox are merely enabled or disabled by it, so their content already survives a change of mode and stays shared between modes. Making them separate for each mode would be a larger change in how the dialog behaves, and nothing in this problem calls for it.

Off is left out of the memory. Its dependent fields are disabled, so they hold nothing the user chose while it was selected. Picking Off therefore still gives counter 1 and a ticked, disabled viewer checkbox, as now. Passing through Off on the way is harmless: PNG at 57, then Off, then PNG again gives 57, since PNG's values are kept when PNG is left. Saving while Off is selected keeps its present result too.

Loading needs some care. The Shown handler checks the radio for the stored mode, and that can clear another radio which the designer had checked. The handler would then keep designer values for a mode the user never touched, and a later pick of that mode would show them instead of the usual start. So I empty the memory right after the stored radio is checked and before the stored fields are loaded. The stored mode needs no entry of its own at that point, because its values are in the controls and are kept when the user leaves it.

For the same reason the memory must exist before the constructor body runs. If the designer code checks a radio after attaching the handler, the event can arrive during InitializeComponent, long before Shown. A field initialiser takes care of that. Putting a number back cannot fail on the range either: the existing comment gives the counter a range of 0 to 10000, and a kept number was read from that very control.

The numbering checkbox needs a word as well. Ticking it restarts the counter at 1, and that stays true for the selected mode. It is also a handy way to restart on purpose, now that leaving a mode and returning no longer does so. The numbers kept for other modes are not touched by it. If the user restarts numbering while on GIF and goes back to PNG, PNG still shows 57. I add that to the handler's summary, since a reader could fairly expect the opposite.

Nothing changes for the code that opens the dialog. Both the main form and the viewer's keyboard handling create it with no arguments, and the constructor stays as it is. The memory is never written to the settings and disappears with the dialog instance, so a fresh dialog starts from stored values alone. Some comments do need to follow: the header, and the handler's summary, which says that only the final states are read, as well as the remark that every mode change restarts the counter.

There is already a test that waits for this dialog to be shown, so new cases can probably use the same helper. The main one starts at PNG with 57 and the viewer ticked, goes to GIF and back, and expects 57 and ticked, with 1 and unticked on GIF in between. A second goes by way of Off and checks that Off itself shows 1 and ticked. A third picks every mode once and expects the usual start values, which would also catch designer values leaking in through the load.

@@ -1,8 +1,9 @@
 /*
  * Edits the auto-save settings held in Properties.Settings.Default. When shown, it maps each radio
  * button to a mode constant, checks the one for the stored mode and loads the file name, numbering
- * and viewer options. Radio and checkbox handlers then enable or reset the dependent fields. Done
- * writes every field back and returns OK, while Cancel closes without touching the settings.
+ * and viewer options. Radio and checkbox handlers then enable or reset the dependent fields, and a
+ * mode picked again while the dialog is open gets back its counter and viewer choice. Done writes
+ * every field back and returns OK, while Cancel closes without touching the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
         /// Filled in Shown and read by Done, so Done depends on Shown having run.
         /// </summary>
         Dictionary<RadioButton, string> RadioModeDict;
+
+        /// <summary>
+        /// The two fields that a mode change rewrites, as they stood when a mode was left.
+        /// </summary>
+        private class ModeFields {
+            public decimal Number;
+            public bool ShowViewer;
+        }
+
+        /// <summary>
+        /// Fields of each mode left since the settings were loaded. It lives only as long as the
+        /// dialog and never holds Off. Created here, not in Shown, because the designer code may
+        /// already raise CheckedChanged.
+        /// </summary>
+        private readonly Dictionary<RadioButton, ModeFields> LeftModes = new Dictionary<RadioButton, ModeFields>();
+
         public AutoSaveDialog() {
             InitializeComponent();
         }
@@ -49,6 +66,11 @@
              select t.Radio).FirstOrDefault() ?? this.OffRadioButton)
              .Checked = true;
             
+            // Checking the radio above may have cleared another one, whose fields held designer
+            // values and not settings. Forget those, so that only modes the user leaves are
+            // remembered.
+            LeftModes.Clear();
+
             // These load after the radio is checked because AnyRadioButton_CheckedChanged resets
             // the counter to 1 and rewrites the viewer checkbox. Checking NumberingCheckBox also
             // resets the counter before its stored value is assigned, and that value must fit the
@@ -61,22 +83,53 @@
 
 
         /// <summary>
-        /// Runs both for the radio being cleared and for the one being checked, so it reads only
-        /// the final states; isToFile is true for every mode except Off.
+        /// Runs for the radio being cleared and then for the one being checked. Enabling reads
+        /// only the final states, where isToFile is true for every mode except Off; the sender
+        /// tells which mode is being left or entered.
         /// </summary>
         private void AnyRadioButton_CheckedChanged(object sender, EventArgs e) {
+            RadioButton radio = (RadioButton)sender;
+            // This must come first, while the fields still show the values of the mode being left.
+            if (!radio.Checked) RememberFields(radio);
+
             bool isToFile = !this.OffRadioButton.Checked;
             bool isToMemory = isToFile && (this.ToClipboardRadioButton.Checked || this.ToHistoryRadioButton.Checked);
             // File-name and numbering fields apply only to file modes, not Off, Clipboard or
             // History, and the counter only while numbering is checked.
             this.FileNameTextBox.Enabled = this.NumberingCheckBox.Enabled = isToFile && !isToMemory;
             this.NumberingUpDown.Enabled = this.NumberingCheckBox.Enabled && this.NumberingCheckBox.Checked;
-            // Every mode change restarts the counter at 1.
+            this.ShowViewerCheckbox.Enabled = isToFile;
+            // A mode that was left earlier continues with the values it had then.
+            if (radio.Checked && RestoreFields(radio)) return;
+            // Otherwise the counter starts at 1. Off disables the viewer checkbox and leaves it
+            // checked; any other mode starts with it unchecked.
             this.NumberingUpDown.Value = 1;
-            this.ShowViewerCheckbox.Enabled = isToFile;
-            // Off disables the viewer checkbox and leaves it checked; choosing any other mode
-            // unchecks it.
             this.ShowViewerCheckbox.Checked = !isToFile;
+        }
+
+        /// <summary>
+        /// Keeps the counter and viewer choice of the mode being left. Off is skipped: its fields
+        /// are disabled, so they hold nothing the user chose, and picking it always resets them.
+        /// </summary>
+        private void RememberFields(RadioButton radio) {
+            if (radio == this.OffRadioButton) return;
+            LeftModes[radio] = new ModeFields {
+                Number = this.NumberingUpDown.Value,
+                ShowViewer = this.ShowViewerCheckbox.Checked,
+            };
+        }
+
+        /// <summary>
+        /// Puts back what RememberFields kept for this mode. Returns false and changes nothing if
+        /// the mode has not been left since the settings were loaded.
+        /// </summary>
+        private bool RestoreFields(RadioButton radio) {
+            ModeFields fields;
+            if (!LeftModes.TryGetValue(radio, out fields)) return false;
+            // The number was read from this same control, so it is within the allowed range.
+            this.NumberingUpDown.Value = fields.Number;
+            this.ShowViewerCheckbox.Checked = fields.ShowViewer;
+            return true;
         }
 
         private void FileBrowseButton_Click(object sender, EventArgs e) {
@@ -98,7 +151,9 @@
         }
 
         /// <summary>
-        /// Checking restarts the counter at 1; unchecking disables it and keeps its value.
+        /// Checking restarts the counter at 1; unchecking disables it and keeps its value. The
+        /// checkbox is shared by all modes, but only the selected mode's counter restarts; those
+        /// remembered for other modes stay as they were.
         /// </summary>
         private void NumberingCheckBox_CheckStateChanged(object sender, EventArgs e) {
             this.NumberingUpDown.Enabled = this.NumberingCheckBox.Checked;
